When a scene test goes wrong, the shared helpers fail far from the cause or with no explanation. A click that fails names neither the button nor the reason. A Main level that never loaded goes unnoticed until a later step breaks. Eating the candy times out with a bare "expected true", and it only works while the score is still 0. A summon of the wrong view type dies with a cast error. A script exception is reported through a string assertion that may clip the log. Each helper should fail where things went wrong and say what it saw.

The base class does a fair amount for its subclasses. It loads Main and waits 3.1 seconds, presses Play, walks the hero to the candy, runs frames until a condition holds, summons enemies and checks the captured console for exceptions at the end. Almost every helper checks something, but the checks say nothing when they fail. When a test breaks, the report points at a generic assertion in the base class, and whoever reads it has to rerun the test with prints added.

Take the helpers one at a time. `Click` calls `Assert.Null(Commands.Click(button))`. If the click fails, xunit shows the returned value but not which button was meant, and in tests that click Previous, CreditsOk and PlayAgain that matters. I will keep the same check, that the result must be null, and put it in an `Assert.True` with a message holding the button name, the returned value and whatever the stand-ins printed since the test last read the console. The check itself does not get any weaker.

`LoadMain` loads Main, waits and trusts that the menu is up. If the load failed or ended in some other level, the next `Click("Play")` fails with a message about a button. Other tests already wait on `Engine.LoadedLevel == "Main"`, so that property is the natural thing to check. After the 3.1 second wait I assert that the loaded level is Main and report the level it actually is. That also sharpens `StartRound`, which goes through `LoadMain`.

`EatTheCandy` has two problems. The wait is written as `GameCore.Game.Score == 1`, so in a test that eats a second candy in the same round it returns at once, before the hero reaches the candy. And when the hero misses, the failure is `Assert.True` with no message. I will read the score before touching and wait for that score plus one. For every current caller the score is 0 at the start of the round, so the condition is still `Score == 1` and they behave as before. A second call with the score at 1 now waits for 2 instead of returning at once. I declare the remembered score with `var`, because I only know that `Score` compares with an integer literal and I do not want to assume its exact type.

The failure text for the candy needs the score after the wait, not before it, so the message cannot be a string built in advance. I add a small static helper that takes the condition, the seconds and a function that builds the message, calls `WaitUntil` and asserts the result. `WaitUntil` itself stays as it is. It returns a bool, and tests use it directly with their own asserts, so changing its signature would break them. The new helper is static as well, so `EatTheCandy` can stay static. Making the helpers instance methods would be possible, but subclasses may call them from static code, and I gain nothing from the change.

Here is an example. With the score at 0, the candy at some position and the hero stuck, the current code spends 4 seconds of frames and fails with an empty "Assert.True() Failure". The new code spends the same 4 seconds and fails with "The hero did not score for the candy at (x, y, z); the score is 0, was 0. (waited 4s)". If the hero scores on the third frame, both versions return quietly.

`Summon<T>` casts the first new view with `(T)view`. If the summoned enemy has a different view type, the test dies with an `InvalidCastException` that names neither the enemy type nor the view. I switch to `view as T`, which is allowed because `T` is constrained to `MonoBehaviour`, and assert that the result is not null. The message names the `EnemyType`, the view's actual type and the expected one. I thought about also failing when no new view appears at all. Today that returns null, though, and a test may check exactly that, for example once the summon cap is reached. So I keep the null and write it into the doc comment instead of changing the behaviour.

The exception check in `Dispose` is the weakest report. `Assert.DoesNotContain("Exception", everything + Printed())` runs over the whole console of the test, and xunit probably clips long strings in that message to a window around the match. The stack trace is then cut off, or the line that says which script threw is missing. I find the first "Exception" with the same `IndexOf` search, step back to the start of that line, and fail with everything from there to the end of the log. A message passed to `Assert.True` is shown in full. The condition is the same as before: the test fails exactly when the captured text contains "Exception" anywhere. The word contains no newline, so a split between lines can never hide a match. Console restoring and deletion of the prefs file still come first.

Getting console text into the `LoadMain` and `Click` messages needs care, because `Printed()` clears the buffer, and a test may still read it after the helper succeeds. Calling `Printed()` while building a message would consume output the test is about to check, such as a "sound: pop" line. So I add a private reader that returns the current buffer without clearing it, and an empty string when nothing was printed, so messages do not end in a dangling "Printed since:". It is an instance member, so only the instance helpers use it. That is fine, since the static helpers' messages carry the values they depend on.

The message strings are built on every call, even when the check passes. The cost is a few string concatenations per click or load, which is nothing next to the simulated frames. The `Expect` helper takes a function for its message, so the candy message is only built when the wait fails. For `Click` and `LoadMain` I accept building the string eagerly because it keeps them simple.

Edge cases: `Engine.LoadedLevel` could be null if nothing loaded, and string concatenation handles that. The click result is treated as an object, so whatever `Commands.Click` returns prints through its `ToString`. In `Dispose`, `LastIndexOf('\n', found)` returns -1 when the exception is on the first line, and adding one makes the start 0. A match at index 0 works the same way.

Tests should pin down that a second `EatTheCandy` in one round now passes with the score going from 1 to 2. Everything the subclasses do today should pass unchanged: `StartRound` followed by `Assert.Single(Summoned())`, clicking PlayAgain after eating, and the "sound" checks on `Printed()`. The last point matters most, because it shows the new messages never take away console output the tests rely on.

@@ -27,11 +27,12 @@
 		Scenes.Register();
 	}
 
-	/// <summary>Loads Main and waits out the hard render, so the main menu shows.</summary>
+	/// <summary>Loads Main and waits out the hard render, so the main menu shows; fails if Main is not what loaded.</summary>
 	protected void LoadMain()
 	{
 		Engine.LoadLevel("Main");
 		Commands.Wait(3.1f);
+		Assert.True(Engine.LoadedLevel == "Main", "Main did not load; the loaded level is " + Engine.LoadedLevel + "." + Recent());
 	}
 
 	/// <summary>Loads Main and presses Play.</summary>
@@ -42,12 +43,14 @@
 		Commands.Wait(0.1f);
 	}
 
-	/// <summary>Walks the hero onto the candy and waits for the point it scores.</summary>
+	/// <summary>Walks the hero onto the candy and waits for the one point it scores, whatever the score was.</summary>
 	protected static void EatTheCandy()
 	{
+		var score = GameCore.Game.Score;
 		Vector3 candy = GameCore.Candy.transform.position;
 		Commands.Touch(candy.x, candy.y);
-		Assert.True(WaitUntil(() => GameCore.Game.Score == 1, 4));
+		Expect(() => GameCore.Game.Score == score + 1, 4,
+			() => "The hero did not score for the candy at " + candy + "; the score is " + GameCore.Game.Score + ", was " + score + ".");
 	}
 
 	/// <summary>Runs frames until the condition holds; false if it never did within the time.</summary>
@@ -64,13 +67,22 @@
 		return condition();
 	}
 
+	/// <summary>Runs frames until the condition holds, failing with the described state if it never did within the time.</summary>
+	protected static void Expect(Func<bool> condition, float seconds, Func<string> failure)
+	{
+		if (!WaitUntil(condition, seconds))
+		{
+			Assert.True(false, failure() + " (waited " + seconds + "s)");
+		}
+	}
+
 	/// <summary>The summoned enemies' views.</summary>
 	protected static List<MonoBehaviour> Summoned()
 	{
 		return Commands.SummonedEnemies();
 	}
 
-	/// <summary>Summons one enemy of the type and returns its view.</summary>
+	/// <summary>Summons one enemy of the type and returns its view, or null if none appeared; fails if the view is not a T.</summary>
 	protected static T Summon<T>(EnemyType type) where T : MonoBehaviour
 	{
 		List<MonoBehaviour> before = Summoned();
@@ -79,7 +91,9 @@
 		{
 			if (!before.Contains(view))
 			{
-				return (T)view;
+				T summoned = view as T;
+				Assert.True(summoned != null, "Summoning " + type + " brought a " + view.GetType().Name + ", not a " + typeof(T).Name + ".");
+				return summoned;
 			}
 		}
 		return null;
@@ -90,9 +104,11 @@
 		get { return GameCore.Hero; }
 	}
 
+	/// <summary>Clicks the button, failing with the button, the reason and what was printed if the click did not go through.</summary>
 	protected void Click(string button)
 	{
-		Assert.Null(Commands.Click(button));
+		object error = Commands.Click(button);
+		Assert.True(error == null, "Clicking " + button + " failed: " + error + "." + Recent());
 	}
 
 	/// <summary>What the stand-ins printed since the last call.</summary>
@@ -106,11 +122,27 @@
 
 	string everything = "";
 
-	/// <summary>A script's exception, logged by the engine stand-in as Unity does, fails the test.</summary>
+	/// <summary>What the stand-ins printed since the last call to Printed, left in place for it.</summary>
+	string Recent()
+	{
+		string text = output.ToString();
+		return text.Length == 0 ? "" : " Printed since:\n" + text;
+	}
+
+	/// <summary>
+	/// A script's exception, logged by the engine stand-in as Unity does, fails the test, reporting the
+	/// log in full from the line that first names it.
+	/// </summary>
 	public void Dispose()
 	{
 		Console.SetOut(console);
 		File.Delete(prefsFile);
-		Assert.DoesNotContain("Exception", everything + Printed());
+		string log = everything + Printed();
+		int found = log.IndexOf("Exception");
+		if (found >= 0)
+		{
+			int start = log.LastIndexOf('\n', found) + 1;
+			Assert.True(false, "A script threw during the test:\n" + log.Substring(start));
+		}
 	}
 }
